The chronic-disease registration dialog accepts an end date that lies before the start date and sends that impossible period to the insurance service. The dialog should refuse it as it refuses a missing field, before anything is registered, while a missing or same-day end date stays acceptable.

Validate stops at the first missing required field, the last being OPSP_DISE_CODE under key3, and then goes straight to Save. The only thing it does with the dates is read BEGNDATE into a discard, which checks nothing. So a period that runs backwards reaches Save, and as the comment above the method says, the base validation comes only after Save succeeds, when the remote registration and the local insert have already happened. The service may reject such a period itself, but I can't rely on that, and a mistyped date is cheap to catch here.

The check belongs between the required fields and the call to Save. Putting it inside Save would probably turn it into an alert, while the other input problems are recorded with AddError. Relying on base.Validate is too late for the reason above. I also don't want to correct the end date silently, because the user should decide which of the two dates is wrong. The error follows the existing pattern: the next key, key4, with the field name ENDDATE as its message.

The end date is optional, so a null must pass exactly as it does now. I compare calendar days only, so a time of day on either value cannot make a same-day period look reversed. BEGNDATE is still read on every pass that gets beyond the required fields, as it is today. With a start of 2024-05-10 and an end of 2024-05-01, the present lines go on to Save; the new ones record key4 and return false. With both dates on 2024-05-10, or with no end date, Save is called as before.

The comment on Validate speaks of missing fields and of key1 to key3 only, so it has to cover the new refusal. YiBaoChronicDiseaseRecordFgmVM creates the dialog with no arguments, and that is unaffected. A test should pin down the reversed, same-day and null cases, and that a missing field is still reported ahead of a reversed period.

@@ -105,10 +105,12 @@
         /// </summary>
         public string INSU_OPTINS { get => GetString("INSU_OPTINS"); set => SetValue(value, "INSU_OPTINS"); }
         /// <summary>
-        /// Stops at the first missing required field and records a single error, keyed key1 to
-        /// key3, with the field name as its message, so the service is never called without these
-        /// values. The base validation runs only after Save succeeds, so by then the remote
-        /// registration and the local insert have already taken place.
+        /// Stops at the first missing required field, or at an end date earlier than the start
+        /// date, and records a single error, keyed key1 to key4, with the field name as its
+        /// message, so the service is never called with such input. A missing end date is
+        /// accepted, and so is one on the start day. The base validation runs only after Save
+        /// succeeds, so by then the remote registration and the local insert have already taken
+        /// place.
         /// </summary>
         public override bool Validate()
         {
@@ -128,7 +130,14 @@
                 AddError("key3", "OPSP_DISE_CODE");
                 return false;
             }
-            _ = BEGNDATE;
+            // Only the calendar days count, so a time of day cannot make a same-day period fail.
+            var begnDay = BEGNDATE.Date;
+            var endDate = ENDDATE;
+            if (endDate.HasValue && endDate.Value.Date < begnDay)
+            {
+                AddError("key4", "ENDDATE");
+                return false;
+            }
             if (!Save())
             {
                 return false;
